A level-list reply whose data has the wrong shape makes this message class throw, when it should read that data as absent. An ExtraChapter entry that is not a dictionary, or an ExtraStageList that is not a list, throws InvalidCastException. An UpdateChapterCount whose text is not a whole number in int range throws FormatException or OverflowException. A null UpdateChapterCount or ContinueUpdated throws NullReferenceException. ContinueUpdated also returns "true" in lowercase as it stands, although callers compare the result against "True".

Each of these cases should fall back to the default already used for a missing key. ContinueUpdated should report boolean text in the same casing as a stored bool. Well-formed replies must read as they do today.

This class sits over one reply, and every value it exposes other than `m_iResult` comes from the dictionary at payload index 1. The top-level reads check `m_Data.Contains` and then trust whatever is stored under the key. `m_ExtraChapterSetting` casts with `(IDictionary)m_Data["ExtraChapter"]`. `GetStageList` casts with `(ArrayList)m_Data["ExtraStageList"]`. `UpdateChapterCount` passes the value's `ToString()` to `int.Parse`. `ContinueUpdated` returns the value's `ToString()` unchanged. Each of these works only when the server sends exactly the expected type and format, so a key that is present but holds the wrong kind of value throws out of a property getter.

Two readers show what that costs. `ParseExtraChapterData` already treats a null `m_ExtraChapterSetting` as "nothing to save" and a null stage list as a case to handle. It also compares `ContinueUpdated` against the literal "True" to decide whether to parse the next chunk. A malformed reply therefore crashes the parse, when it should take the same "nothing here" path that an absent key takes. Both null returns are documented as meaning absence, so malformed data can simply join that meaning instead of inventing a new one.

For the two casts I use `as` in place of the hard cast. When the entry is a dictionary or an ArrayList, `as` returns the same reference the cast returned, so well-formed replies see no difference. When the entry is a string, a number or a JSON null, `as` returns null, which both getters already return when the key is missing. For example, `"ExtraChapter": ""` throws InvalidCastException under the present lines and gives null under the new ones. `"ExtraChapter": {"number": 3}` gives the same dictionary either way, and `number` still reads 3.

I considered a second approach: a type check that returns an empty dictionary or an empty list. The doc comments say explicitly that these return null and not an empty container, and the caller tests `!= null`. An empty container would make the caller save an empty setting list where today it saves nothing. Null keeps the established contract.

For `UpdateChapterCount` I add one private static helper that takes the raw object. It returns 0 for null and runs `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. When parsing fails it returns 0 too, the same default the getter gives for a missing key. `NumberStyles.Integer` is the style `int.Parse(string)` uses, so leading and trailing whitespace and a leading sign are accepted as before. The invariant culture suits JSON text and only matters in a culture with an unusual negative sign, where the current call would have misread anyway. This needs `using System.Globalization;`, which I add beside the other usings.

Examples for that getter: a stored 3 (or "3") gives 3 before and after. A stored "2.5" throws FormatException today and gives 0 after. "9999999999" throws OverflowException today and gives 0 after. A JSON null makes `.ToString()` throw NullReferenceException today and gives 0 after. Falling back to 0 is the safe reading, because a count of 0 means "no new chapters", which is what the getter already reports when the server says nothing.

I keep the helper to this one use. The chapter getters (`number`, `coin` and the rest) also call `int.Parse`, but they sit behind `m_ExtraChapterSetting`, whose documented contract is that the caller tests the block first. Reworking all ten of them belongs to a different change. The scope here is the reply-level values the parser reads before it ever looks inside the block.

`ContinueUpdated` needs two fixes. A JSON null under the key throws on `ToString()`, and I treat it like a missing key by returning "False". Boolean text in any other casing, such as "true" or "FALSE", currently comes back verbatim. That defeats the `== "True"` comparison, and the existing comment already admits this getter is built around that casing. I run the text through `bool.TryParse` and, on success, return `flag.ToString()`, which yields "True" or "False". A stored bool true becomes "True" exactly as before, and text that is not boolean at all is returned unchanged, so no other result moves. So "true" gives "true" today, which the caller reads as not continued, and "True" after the change. That is the only visible difference for non-null string values, and it is the one the task asks for.

Three comments go stale and need mending. The file header says the block yields null "when missing". It now also does so when the entry is not a dictionary, and the header should mention the new fallbacks for the stage list, the count and the continue flag. The `m_ExtraChapterSetting` summary says "the cast requires that entry to be a dictionary", which is no longer true, so it should say a non-dictionary entry gives null. The comment inside `number` says the getters need ExtraChapter "to be present". More precisely, they need it present as a dictionary, since a malformed entry now also reads as null there. The `GetStageList` and `UpdateChapterCount` summaries gain the malformed case as well.

Some things stay as they are. The chapter getters still call `Contains` on whatever `m_ExtraChapterSetting` returns, so reading `name` or `number` without the block still throws, exactly as documented. The parser probably reads `name` on some paths before it checks the block. Whether that path can be reached without the block still has to be checked, but nothing here changes that behaviour. `m_iResult` and `m_Data` are untouched, and so is the stored format: the values this class hands to saving are the same objects as before.

A test should cover the following. A reply with `"ExtraChapter": "x"` gives a null `m_ExtraChapterSetting`, and the same holds with `"ExtraStageList": 5` for `GetStageList()`. `UpdateChapterCount` gives 0 for "2.5", for a value past int.MaxValue and for null, and gives 4 for both 4 and "4". `ContinueUpdated` gives "True" for true and for "true", "False" for "FALSE" and for null, and leaves text like "maybe" unchanged. A well-formed reply run through `ParseExtraChapterData` should still behave as it does now.

@@ -2,11 +2,14 @@
  * Reads a level-list reply whose dictionary at payload index 1 may carry an ExtraChapter settings
  * block, an ExtraStageList and update values. The chapter getters read through
  * m_ExtraChapterSetting and fall back to 0 or an empty string when their own key is absent. The
- * block itself yields null when missing, so it has to be tested before those getters are used.
+ * block itself yields null when missing or not a dictionary, so it has to be tested before those
+ * getters are used. An ExtraStageList that is not a list reads as missing, an UpdateChapterCount
+ * that is not whole-number text gives 0, and a null ContinueUpdated gives "False".
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using fastJSON;
 
 public class DLevelList:DMessageBase
@@ -23,15 +26,15 @@
 		get { return GetDictionary(1, data);}
 	}
     /// <summary>
-    /// Returns null, not an empty dictionary, when the reply has no ExtraChapter entry; the cast
-    /// requires that entry to be a dictionary.
+    /// Returns null, not an empty dictionary, when the reply has no ExtraChapter entry or when
+    /// that entry is not a dictionary (for example a null or a string sent in its place).
     /// </summary>
     public IDictionary m_ExtraChapterSetting
     {
         get {
             if(m_Data.Contains("ExtraChapter"))
             {
-                return (IDictionary)m_Data["ExtraChapter"];
+                return m_Data["ExtraChapter"] as IDictionary;
             }
             return null;
         }
@@ -41,8 +44,9 @@
         get
         {
             // Calls Contains on m_ExtraChapterSetting directly, so this getter and the chapter
-            // getters after it need ExtraChapter to be present. A missing "number" key gives 0,
-            // and a stored 3 gives 3 after int.Parse reads its text.
+            // getters after it need ExtraChapter to be present as a dictionary; a missing or
+            // malformed block reads as null here. A missing "number" key gives 0, and a stored 3
+            // gives 3 after int.Parse reads its text.
             if( m_ExtraChapterSetting.Contains("number") )
             {
                 return int.Parse(m_ExtraChapterSetting["number"].ToString());
@@ -152,17 +156,18 @@
     }
 
     /// <summary>
-    /// Returns null, not an empty list, when ExtraStageList is absent, so a caller must handle null
-    /// before iterating.
+    /// Returns null, not an empty list, when ExtraStageList is absent or is not a list, so a caller
+    /// must handle null before iterating.
     /// </summary>
     public ArrayList GetStageList()
     {
         if( m_Data.Contains("ExtraStageList") )
-			return (ArrayList)m_Data["ExtraStageList"];
+			return m_Data["ExtraStageList"] as ArrayList;
         return null;
     }
     /// <summary>
-    /// Defaults to 0 when the key is absent. It reads m_Data itself, so it needs no ExtraChapter
+    /// Defaults to 0 when the key is absent, when its value is null, or when its text is not a
+    /// whole number that fits in an int. It reads m_Data itself, so it needs no ExtraChapter
     /// block.
     /// </summary>
     public int UpdateChapterCount
@@ -171,7 +176,7 @@
         {
             if( m_Data.Contains("UpdateChapterCount") )
             {
-                return int.Parse( m_Data["UpdateChapterCount"].ToString() );
+                return ParseIntOrZero( m_Data["UpdateChapterCount"] );
             }
             return 0;
         }
@@ -181,10 +186,35 @@
         get
         {
             // Returns the stored value's text. A stored bool true becomes "True", so the "False"
-            // default matches that casing in string comparisons.
+            // default matches that casing in string comparisons. Text that reads as a boolean in
+            // any casing, such as "true" or "FALSE", is brought to that same casing, and a null
+            // value counts as missing.
             if( m_Data.Contains("ContinueUpdated") )
-                return m_Data["ContinueUpdated"].ToString();
+            {
+                object value = m_Data["ContinueUpdated"];
+                if( value == null )
+                    return "False";
+                string text = value.ToString();
+                bool flag;
+                if( bool.TryParse(text, out flag) )
+                    return flag.ToString();
+                return text;
+            }
             return "False";
         }
     }
+
+    /// <summary>
+    /// Reads a value as a whole number, giving 0 when the value is null or its text is not an
+    /// integer that fits in an int (such as "", "2.5" or a number past int.MaxValue).
+    /// </summary>
+    private static int ParseIntOrZero(object value)
+    {
+        if( value == null )
+            return 0;
+        int result;
+        if( int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) )
+            return result;
+        return 0;
+    }
 }
